The clue names for the lighthouse door puzzle are written out twice: once where the shared name-to-texture map is filled, and again where the code is drawn. Nothing keeps the two in step, so a symbol added to one and forgotten in the other either never comes up or is drawn without a clue texture. Each clue name should be stated once, together with its texture, and both uses should follow from that. The repeated button texture assignments should be condensed as well. Button order, clue names, draw order and the public texture fields must stay exactly as they are.

The set of clues exists in two hand-kept forms. Start fills CluesDictionary with nine Add calls, each tying a name to a texture field, and CreatePuzzle builds its own list of nine string literals to draw from. Both run in the same order today, from BigLeaf to Triangle, and the spellings agree. That agreement is only a matter of care, since no line derives one from the other.

The two ways of getting out of step fail differently. A name present in the map but absent from the draw list is never chosen, which is silent and easy to miss. A name present in the list but absent from the map can be drawn, and ButtonClue reads the map through its indexer with a symbol key, so a missing key throws there. That surfaces away from the cause, and only in rounds where that name happens to come up.

The natural cure is to make the pair of name and clue texture the unit that the class works with. I want a small private struct, ClueSymbol, holding Name and ClueTexture, and one private method, GetClueSymbols, that returns the nine pairs. The map is filled by walking that array, and the draw starts from a list built out of the same array. Adding a clue then means one new entry beside its texture field, and both uses pick it up.

I considered drawing from CluesDictionary.Keys, since the map already has every name. I prefer not to. It would make CreatePuzzle, which is public, depend on the map having been filled first, whereas today it carries its own names. It would also rest the draw on the enumeration order of a dictionary, which the type does not promise. And because the map is static, anything another caller did to it would leak into the draw.

Two parallel arrays, one of names and one of textures, would also remove the second list of literals. They would replace one hazard with another, though, because a texture inserted at the wrong position would shift every later pairing without any error. Triangle going with TrianglesClue is a good example of a pairing that I want to see on one line. The struct costs a few lines and makes that mismatch much harder to write.

The pairs cannot sit in a static readonly table, because the textures are instance fields filled from outside. The method builds the array when it is called, so it reads whatever the fields hold at that point, just as the Add calls do now. It runs at most once in Start for the map and once per CreatePuzzle call, so the small allocation does not matter. The Count check still decides whether the map is filled at all, and the comment describing that check remains true.

The buttons have a related but separate repetition: nine SetTexture calls that differ only in index and texture. I put the textures in one array in the present order and loop over it. It is tempting to fold these into ClueSymbol too, but the button order is different, starting with Cross and Flower, and index 7 takes ShortLeaf while the clue names contain BigLeaf and no ShortLeaf. Joining them would need an assumption about which belongs to which, so the two tables stay apart.

The loop bound is the length of the texture array, not of ButtonRenderers. That keeps the behaviour stated in the comment above it: with only eight renderers assigned, the first eight get their textures and index 8 throws, as it does with the separate calls. With ten renderers, the tenth is left alone in both versions. Bounding by the renderers instead would hide a short array and would overrun the textures for a long one, so it would be a change in behaviour either way.

Order in the clue table matters because the draw is by index. Take a first draw of 0: today the list gives BigLeaf, and once that entry is removed a second draw of 0 gives Star. With the table in the same order, the first entry's Name is BigLeaf and the next is Star, so the same sequence of indices produces the same code. The upper bound handed to randomInt is still clues.Count, which is nine at the first pick.

For the map, the present Moon line stores MoonClue under "Moon", and the loop stores the ClueTexture of the entry whose Name is "Moon", which is the same field. For the buttons, index 5 gets Star now and buttonTextures[5] is Star too. CreatePuzzle still returns a List<string>, because currentClue takes the Name of the drawn entry before it is added to the result and written to the log. The four picks and the removal of each picked entry work on the richer list without further change.

The outward surface has to hold still. The texture fields stay public and of type Texture, which matters because the island tests find them by reflection on exactly that field type, and the values assigned in the inspector are probably bound to those names. ClueSymbol is a private nested type, so its own texture member does not appear among the spawner's fields. CluesDictionary keeps its type, its keys and its public static access, so lookups by name and the tests' reverse lookup from texture to name work as before.

A test worth having fills each texture field with a distinct texture, clears the map, lets Start run and checks that all nine names lead to their own clue texture. A second one calls CreatePuzzle and asserts four different names, each of them a key of the map, which is the property that the duplicated lists leave to chance. A check that each of the nine button renderers carries the expected emission texture would pin the index order. None of these needs access to the private table.

@@ -38,6 +38,21 @@
     private LighthouseDoorControls LighthouseDoorControls;
 
     /// <summary>
+    /// Ties the name of a clue to the texture that shows it.
+    /// </summary>
+    private struct ClueSymbol
+    {
+        public readonly string Name;
+        public readonly Texture ClueTexture;
+
+        public ClueSymbol(string name, Texture clueTexture)
+        {
+            Name = name;
+            ClueTexture = clueTexture;
+        }
+    }
+
+    /// <summary>
     /// This map is static, so it outlives the instance. The Count check in Start fills it once and
     /// keeps the textures from the first instance that ran.
     /// </summary>
@@ -50,29 +65,20 @@
         LighthouseDoorControls = FindObjectOfType<LighthouseDoorControls>();
         // Indices 0 to 8 must line up with the renderers assigned in the inspector; an array
         // shorter than nine throws.
-        ButtonRenderers[0].material.SetTexture("_EmissionMap", Cross);
-        ButtonRenderers[1].material.SetTexture("_EmissionMap", Flower);
-        ButtonRenderers[2].material.SetTexture("_EmissionMap", LongLeaf);
-        ButtonRenderers[3].material.SetTexture("_EmissionMap", Moon);
-        ButtonRenderers[4].material.SetTexture("_EmissionMap", Person);
-        ButtonRenderers[5].material.SetTexture("_EmissionMap", Star);
-        ButtonRenderers[6].material.SetTexture("_EmissionMap", Triangle);
-        ButtonRenderers[7].material.SetTexture("_EmissionMap", ShortLeaf);
-        ButtonRenderers[8].material.SetTexture("_EmissionMap", Sun);
+        var buttonTextures = new[] { Cross, Flower, LongLeaf, Moon, Person, Star, Triangle, ShortLeaf, Sun };
+        for(int i = 0; i < buttonTextures.Length; i++)
+        {
+            ButtonRenderers[i].material.SetTexture("_EmissionMap", buttonTextures[i]);
+        }
         // The confirm button gets no symbol.
         ConfirmButtonRenderer.material.SetTexture("_EmissionMap", null);
 
         if(CluesDictionary.Count == 0)
         {
-            CluesDictionary.Add("BigLeaf", BigLeafClue);
-            CluesDictionary.Add("Star", StarClue);
-            CluesDictionary.Add("Sun", SunClue);
-            CluesDictionary.Add("Moon", MoonClue);
-            CluesDictionary.Add("Person", PersonClue);
-            CluesDictionary.Add("Flower", FlowerClue);
-            CluesDictionary.Add("Cross", CrossClue);
-            CluesDictionary.Add("LongLeaf", LongLeafClue);
-            CluesDictionary.Add("Triangle", TrianglesClue);
+            foreach (var symbol in GetClueSymbols())
+            {
+                CluesDictionary.Add(symbol.Name, symbol.ClueTexture);
+            }
         }
         
         // Only the view owner picks the code. Other clients receive the correct buttons through
@@ -97,25 +103,14 @@
     public List<string> CreatePuzzle()
     {
         var returnedClues = new List<string>();
-        var clues = new List<string>()
-        {
-            "BigLeaf",
-            "Star",
-            "Sun",
-            "Moon",
-            "Person",
-            "Flower",
-            "Cross",
-            "LongLeaf",
-            "Triangle"
-        };
+        var clues = new List<ClueSymbol>(GetClueSymbols());
 
         // Each pick removes its name, so the four clues always differ and the list shrinks from
         // nine to five.
         for(int i = 0; i < 4; i++)
         {
             var clueIndex = RandomNumberGenerator.randomInt(0, clues.Count);
-            var currentClue = clues[clueIndex];
+            var currentClue = clues[clueIndex].Name;
             returnedClues.Add(currentClue);
             Debug.Log("Creating Clue for: " + currentClue);
             // This sends a buffered RPC, so late joiners also learn which buttons are correct.
@@ -126,5 +121,25 @@
         return returnedClues;
     }
 
+    /// <summary>
+    /// The only list of clues. Both the shared map and the draw in CreatePuzzle are built from it,
+    /// so a new clue needs an entry here and nowhere else in this class.
+    /// </summary>
+    private ClueSymbol[] GetClueSymbols()
+    {
+        return new[]
+        {
+            new ClueSymbol("BigLeaf", BigLeafClue),
+            new ClueSymbol("Star", StarClue),
+            new ClueSymbol("Sun", SunClue),
+            new ClueSymbol("Moon", MoonClue),
+            new ClueSymbol("Person", PersonClue),
+            new ClueSymbol("Flower", FlowerClue),
+            new ClueSymbol("Cross", CrossClue),
+            new ClueSymbol("LongLeaf", LongLeafClue),
+            new ClueSymbol("Triangle", TrianglesClue)
+        };
+    }
+
 
 }
